The round test for Roulette Mini and European Roulette buys six or seven tickets, but after the spin it looks at the history status of only three of them, picked by position. A ticket shown wrongly in any other row goes unnoticed, and so does a claim that changes a neighbour's status, or a refused claim that still pays. The test should follow every ticket it buys, from bet to claim. After the draw and after each claim, all rows should be checked against what that ticket's own bet earned. No present check may be lost.

The round test keeps its knowledge of one ticket in three places. `stakes` holds the cells and the chip value as a `KeyValuePair<string[], int>`, `tickets` holds the ids read from the history panel, and `wins` holds the amounts worked out from the result. The three agree only by index, and the test has to reverse `tickets` and drop its first entry to make the indexes line up.

The consequence shows after the spin. Status is asserted for `tickets[2]`, `tickets[0]` and `tickets[lost]`, where `lost` is 5 on a red result and 4 otherwise. The bare 2 means the auto-claimed ticket, because that one happens to be bought third, and the later filter `i > 2` means whatever is neither typed, picked nor auto-claimed. Nothing in those lines says so, and a bet inserted early in the round would quietly shift all of them.

The larger gap is what is not asserted. Tickets 1 and 3 have no status check right after the draw, one of the two single-colour tickets has none either, and the European round's split-and-corner ticket has none at all. After the single claim only the claimed row is read. If the panel marked a second ticket as claimed at that point, the test would not say so there. The final look for "Not claim" would not catch it either, since a row that wrongly says "Claim" satisfies it.

I want one object per ticket that carries the bet, the id, the win and whether it has been paid. The status a row should show then follows from that object: canceled first, then lost if nothing was won, then claimed or not claimed. With that in hand, checking all rows costs one call, and it can be repeated after each step instead of once for chosen rows.

The smaller alternative is to keep the three lists and add more asserts by index. That would need separate reasoning for each position, with a special case for the European round's extra ticket and another for a result of zero. It would also deepen the dependence on order that makes the present code awkward, so I prefer to replace the lists outright.

Buying is the natural moment to create the record. `Send` receives a stake the caller has multiplied out by hand, and the next line then writes the same bet down again as cells and chip. `Buy` takes the chip and the cells, derives the stake from them, waits until the wallet falls by exactly that much, and records the ticket. The first bet is three cells at one chip each, so the stake remains `3 * v`, and the doubled ones remain `6 * v`. The European bet is six splits and one corner, which is still `7 * v`. Returning the record lets the loop over the auto-claim setting mark the one ticket it applies to.

Ids are known only once the history panel lists them, newest first. I assign them there by walking the list backwards, after asserting that the panel has as many rows as tickets bought. The canceled ticket stays in the list instead of being removed, because its row stays on the panel too. That means every later sum has to treat it properly: settling skips it, so its win is zero, and the report's play total leaves it out explicitly.

The cancel step can be a little stricter at the same time. Today it reads the status of the newest row and the refund. With the records I can also say that no other row reads "Canceled". I do not compare full statuses at that point, because the draw has not happened and the expected text for a pending ticket is not something this test states anywhere.

Zero is the result that best shows the difference. Take a chip of 10 and a multiplier of 1, with `Pays` giving 36 for the zero key and nothing for either colour, as it should. The first ticket wins 360 and the three doubled ones win 720 each, while both single-colour tickets lose. Under the present lines `lost` becomes 4, so the red ticket is checked for "Loss" and the black one at index 5 is never looked at. Under the new ones both must read "Loss", the third must read "Claim", and the other winners "Not claim".

On a red 7 with the same chip, and a colour paying double, the first ticket wins 20, the doubled ones 40 each, the red one 20 and the black one nothing. The first losing record is then the black ticket, which is the same one the present expression picks with index 5. So the ticket used for the refused claim does not change. It is now found by the fact that it lost, and the canceled ticket has to be excluded from that search because its win is zero as well.

The refused claims deserve one more assertion. At present the loop waits for the message and presses OK, and the next step takes a fresh reading of the wallet, so a refusal that nevertheless paid would vanish into the new starting value. I compare the wallet with what it should hold after the one good claim, inside the loop, and then check all rows. In the first example a repeated claim that paid again would leave the wallet 360 too high and fail right there.

The two claim buttons on the panel share a shape: remember the wallet, act, compare the payment, read the rows. `ClaimOnPanel` holds that, and it keeps the wallet comparison immediate after the refresh, so the check is no more patient than it is now. The typed claim stays written out, since it waits for the wallet and then for the row rather than for a panel refresh. For claiming everything, the amount due is the sum over winners not yet marked as paid, which replaces `i > 2`. I keep the assertion that no row says "Not claim", because it also covers rows the test might not have on its list.

The popup total, the ticket count for the date range and the report figures move onto the same records. The count no longer needs its extra one, as the canceled ticket is already among them. The report's claim figure is summed from the tickets marked as claimed. By then this equals the total won, so the expected number is the same, but it now says what the figure means.

What I rely on without proof is that a losing split ticket reads "Loss" like a losing colour ticket, and that a canceled ticket still reads "Canceled" after the draw. Both are probably so, since the panel presumably uses one set of words for all tickets, but a first run against the server still has to confirm it. To make a failure readable, the comparison puts the ticket id beside each status, so a wrong row is named instead of showing up as one bare word against another.

@@ -46,6 +46,30 @@
         static readonly HashSet<int> Red = new HashSet<int> { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
         static readonly string[] All = { "Red_c", "Black_c", "0" };
 
+        // One bought ticket: what was bet, what the result made of it, whether it was paid
+        class Slip
+        {
+            public string Ticket;
+            public string[] Keys;
+            public int Chip, Won;
+            public bool Auto, Claimed, Canceled;
+            public int Stake { get { return Keys.Length * Chip; } }
+
+            // What its history row has to say once the result is known
+            public string Status { get { return Canceled ? "Canceled" : Won == 0 ? "Loss" : Claimed ? "Claim" : "Not claim"; } }
+
+            // The result: only auto-claim pays without being asked
+            public void Settle(int win, int x)
+            {
+                if (Canceled) return;
+                Won = Keys.Sum(k => Pays(k, win) * Chip) * x;
+                Claimed = Auto && Won > 0;
+            }
+        }
+
+        // The tickets of this round, oldest first
+        readonly List<Slip> slips = new List<Slip>();
+
         public RouletteMiniEuropeanTests(ServerFixture server) : base(server) { }
 
         Game G;
@@ -101,12 +125,31 @@
             Click("AC", on.ToString());
         }
 
-        // BET: the wallet goes down by the stake
-        void Send(int stake)
-        {
+        // BET: the wallet goes down by the stake, and the ticket is written down
+        Slip Buy(int chip, params string[] keys)
+        {
+            var slip = new Slip { Keys = keys, Chip = chip };
             double before = Chips;
             Click("BET_SEND");
-            Soon(() => Chips == before - stake);
+            Soon(() => Chips == before - slip.Stake);
+            slips.Add(slip);
+            return slip;
+        }
+
+        // Every ticket's history row says what became of that ticket
+        void RowsMatch()
+        {
+            Assert.Equal(slips.Select(s => s.Ticket + " " + s.Status), slips.Select(s => s.Ticket + " " + Status(s.Ticket)));
+        }
+
+        // A claim button of the panel pays what these tickets won, and changes no other ticket's row
+        void ClaimOnPanel(string button, params Slip[] due)
+        {
+            double before = Chips;
+            Refresh(button);
+            Assert.Equal(before + due.Sum(s => s.Won), Chips);
+            foreach (Slip slip in due) slip.Claimed = true;
+            RowsMatch();
         }
 
         // The history or report rows on the panel
@@ -197,9 +240,7 @@
             Assert.Equal("", Cell("7").text);
             Assert.Equal((3 * v).ToString(), Txt(M, "TxtPlayChips"));
             Assert.Equal((start - 3 * v).ToString(), Txt(M, "TxtTotalBalance"));
-            var stakes = new List<KeyValuePair<string[], int>>();
-            Send(3 * v);
-            stakes.Add(new KeyValuePair<string[], int>(All, v));
+            Buy(v, All);
             Assert.Equal("Bet successfully placed", Txt(M, "TxtAdminText"));
             Assert.Equal("", Cell("Red_c").text);
 
@@ -213,22 +254,19 @@
             Assert.Equal("0", Txt(M, "TxtPlayChips"));
             Click("CLICK_REPET");
             Click("CLICK_DOUBLE");
-            Send(6 * v);
-            stakes.Add(new KeyValuePair<string[], int>(All, 2 * v));
+            Buy(2 * v, All);
             foreach (bool ac in new[] { true, false })
             {
                 AutoClaim(ac);
                 Click("CLICK_REPET");
-                Send(6 * v);
-                stakes.Add(new KeyValuePair<string[], int>(All, 2 * v));
+                Buy(2 * v, All).Auto = ac;
             }
             AutoClaim(false);
             foreach (string c in new[] { "Red_c", "Black_c" })
             {
                 Click("CLICK_CLEAR");
                 Press(c);
-                Send(v);
-                stakes.Add(new KeyValuePair<string[], int>(new[] { c }, v));
+                Buy(v, c);
             }
             if (eu)
             {
@@ -241,8 +279,7 @@
                 Press("1-2-4-5");
                 Assert.All(splits, c => Assert.Equal(v.ToString(), Cell(c).text));
                 Assert.Equal(v.ToString(), Cell("1-2-4-5").text);
-                Send(7 * v);
-                stakes.Add(new KeyValuePair<string[], int>(splits.Append("1-2-4-5").ToArray(), v));
+                Buy(v, splits.Append("1-2-4-5").ToArray());
             }
 
             // A bet over the balance is refused (the most on every number: more than wins can bring)
@@ -258,17 +295,17 @@
             Soon(() => Message.Contains("Insufficient balance"));
 
             // Cancel: the newest ticket from the history panel, refunded
-            var last = stakes.Last();
+            Slip last = slips.Last();
             Click("CLICK_REPET");
-            Send(last.Key.Length * last.Value);
+            Slip canceled = Buy(last.Chip, last.Keys);
             List<string> tickets = History();
-            Assert.Equal(stakes.Count + 1, tickets.Count);
+            Assert.Equal(slips.Count, tickets.Count);
+            for (int i = 0; i < slips.Count; i++) slips[i].Ticket = tickets[slips.Count - 1 - i];
             double before = Chips;
             Refresh("CLICK_CENCEL_BET");
-            Assert.Equal("Canceled", Status(tickets[0]));
-            Assert.Equal(before + last.Key.Length * last.Value, Chips);
-            tickets.RemoveAt(0);
-            tickets.Reverse();
+            canceled.Canceled = true;
+            Assert.All(slips, s => Assert.Equal(s.Canceled, Status(s.Ticket) == "Canceled"));
+            Assert.Equal(before + canceled.Stake, Chips);
             Click(G.Info + ".CLOSE_INFO_SCREEN");
             Until(() => ((Component)Info).transform.localScale.x == 0);
 
@@ -277,11 +314,12 @@
             Until(() => (double)Get(M, "TotalWin_Chips") > 0, 30);
             int win = int.Parse((string)Get(M, "Win_wheel_Number"));
             int x = Math.Max(1, int.Parse((string)Get(M, "X_Value")));
-            int[] wins = stakes.Select(s => s.Key.Sum(k => Pays(k, win) * s.Value) * x).ToArray();
-            Assert.Equal(wins.Sum(), (double)Get(M, "TotalWin_Chips"));
+            slips.ForEach(s => s.Settle(win, x));
+            int total = slips.Sum(s => s.Won);
+            Assert.Equal(total, (double)Get(M, "TotalWin_Chips"));
             var cong = (Component)Commands.Instance(G.Cong);
             Until(() => cong.transform.localScale.x == 1);
-            Assert.Equal(wins.Sum().ToString(), Txt(cong, "TXT_WON_AMOUNT"));
+            Assert.Equal(total.ToString(), Txt(cong, "TXT_WON_AMOUNT"));
             var slots = (List<GameObject>)Get(Commands.Instance(G.Strip), "CardWIn_History_List");
             Assert.Equal(win.ToString(), Slot(slots[G.Cells - 1]));
             var ball = Commands.Instance(G.Ball);
@@ -291,41 +329,37 @@
             Until(() => path[(int)Get(ball, "entryIndex")].name == pocket);
             Assert.Equal(pocket, (string)Get(ball, "MyMoingLocation"));
 
-            // Auto-claim paid its ticket at once; the others wait for a claim
+            // Auto-claim paid its ticket at once; the other winners wait for a claim, the rest are lost
             History();
-            Assert.Equal("Claim", Status(tickets[2]));
-            Assert.Equal("Not claim", Status(tickets[0]));
-            int lost = Red.Contains(win) ? 5 : 4;
-            Assert.Equal("Loss", Status(tickets[lost]));
-
-            // Claim by the typed ticket id; again, or a losing ticket: refused
+            RowsMatch();
+            Slip typed = slips[0], picked = slips[1];
+            Slip lost = slips.First(s => !s.Canceled && s.Won == 0);
+
+            // Claim by the typed ticket id; again, or a losing ticket: refused, and nothing is paid
             before = Chips;
-            Commands.Type("ScaneTicket.Input_Claim_Ticket", tickets[0]);
-            Soon(() => Chips == before + wins[0]);
-            Until(() => Status(tickets[0]) == "Claim");
-            foreach (var t in new[] { tickets[0], tickets[lost] })
-            {
-                Commands.Type("ScaneTicket.Input_Claim_Ticket", t);
-                Soon(() => Message.Contains(t == tickets[0] ? "already claimed" : "did not win"));
+            Commands.Type("ScaneTicket.Input_Claim_Ticket", typed.Ticket);
+            Soon(() => Chips == before + typed.Won);
+            typed.Claimed = true;
+            Until(() => Status(typed.Ticket) == "Claim");
+            foreach (Slip slip in new[] { typed, lost })
+            {
+                Commands.Type("ScaneTicket.Input_Claim_Ticket", slip.Ticket);
+                Soon(() => Message.Contains(slip == typed ? "already claimed" : "did not win"));
                 Click("CommenMSG.BTN_OK");
-            }
+                Assert.Equal(before + typed.Won, Chips);
+            }
+            RowsMatch();
 
             // From history: the selected row's ticket, with its details; then all the rest
-            var row = Row(tickets[1]);
+            var row = Row(picked.Ticket);
             row.GetType().GetMethod("ON_ROW_Click").Invoke(row, null);
             Click(G.Info + ".OPEN_FULL_DETAILS");
-            Assert.Equal(tickets[1], Txt(Info, "Txt_TicketID_Details"));
-            Assert.Equal("₹" + wins[1], Txt(Info, "Txt_Won_Details"));
+            Assert.Equal(picked.Ticket, Txt(Info, "Txt_TicketID_Details"));
+            Assert.Equal("₹" + picked.Won, Txt(Info, "Txt_Won_Details"));
             Until(() => GameObject.Find("FullDetailsBox").transform.localScale.x == 1);
             Click(G.Info + ".CLOSE_DETAILS_POP");
-            before = Chips;
-            Refresh("CLICL_SINGLE_CLAIM");
-            Assert.Equal("Claim", Status(tickets[1]));
-            Assert.Equal(before + wins[1], Chips);
-            before = Chips;
-            Refresh("CLICK_ALL_CLAIM");
-            int rest = wins.Where((w, i) => i > 2).Sum();
-            Assert.Equal(before + rest, Chips);
+            ClaimOnPanel("CLICL_SINGLE_CLAIM", picked);
+            ClaimOnPanel("CLICK_ALL_CLAIM", slips.Where(s => s.Won > 0 && !s.Claimed).ToArray());
             Assert.DoesNotContain(Rows, r => Txt(r, "Txt_Status") == "Not claim");
 
             // History by dates: a day without tickets shows none, a range up to today shows them all
@@ -341,14 +375,14 @@
             Click(G.Info + ".CLICK_TO_CALANDER");
             Click("CalendarController.OnDateItemClick", DateTime.Today.Day.ToString());
             Refresh("CLICL_VIEW");
-            Assert.Equal(tickets.Count + 1, Live.Count());
+            Assert.Equal(slips.Count, Live.Count());
 
             // Report: plays (cancelled left out), wins and claims
             Refresh("CLICK_GAME_REPORT");
             var report = Part(Live.Single(), G.Report);
-            Assert.Equal(stakes.Sum(s => s.Key.Length * s.Value).ToString(), Txt(report, "TxtPlay"));
-            Assert.Equal(wins.Sum().ToString(), Txt(report, "TxtWin"));
-            Assert.Equal(wins.Sum().ToString(), Txt(report, "TxtClaim"));
+            Assert.Equal(slips.Where(s => !s.Canceled).Sum(s => s.Stake).ToString(), Txt(report, "TxtPlay"));
+            Assert.Equal(total.ToString(), Txt(report, "TxtWin"));
+            Assert.Equal(slips.Where(s => s.Claimed).Sum(s => s.Won).ToString(), Txt(report, "TxtClaim"));
         }
     }
 }
